The capture view does not leave the screen as it found it, and its share step loses track of itself. Closing the view switches on all six surrounding panels, even ones that were off before it opened. A capture that arrives after the failure toast is still shared, and pressing share again mid-capture starts a second one. Closing should bring back only the panels the view hid. Only one capture should run at a time, and one that timed out or whose view was closed should never be shared. A late share result should still be announced and credited, but must not close a view opened since.

The capture view has two jobs around the picture itself: get the other interface out of the way, and put it back afterwards. dimissViewPoint does both with one boolean, passing it straight to SetActive on six objects and to the top widget's Visable. That is fine for hiding. For restoring it is a guess, because true means "on" and not "as it was".

Take a screen where gObjRootLeft is inactive and the other five panels are active when ScreenCapture runs. Today false is written to all six, and on close true is written to all six, so gObjRootLeft is now active although nobody asked for it. What I want is for five panels to be remembered at hiding time and the same five switched on at closing, with gObjRootLeft left alone.

So hiding has to record something. I keep a list of the panels that were actually switched off, using activeSelf for the decision. activeInHierarchy would be wrong here: if one of these objects sits under another, hiding the parent first would make the child look inactive, and its own flag would never be handled. activeSelf is also exactly the flag SetActive writes, so what is recorded and what is restored match.

Opening the view twice in a row needs some care. If hiding started by clearing the list, a second ScreenCapture would find everything already inactive, record nothing, and the close would restore nothing. I therefore only append while hiding and clear only after restoring. The second call finds no active panels, adds none, and the first record survives.

The top widget stays as it is: hidden on open, shown on every close. I only know that Visable can be assigned, and reading it back to remember a previous value would rest on behaviour I would first have to check. The rule that all six objects must be assigned before anything is toggled also stays. One consequence is worth stating: closing a view that never hid anything no longer turns panels on, it only shows the top widget.

The second half is the share. OnFBShare shows a loader with the value 10 and a lambda that dismisses it and shows the CaptureFail toast, then starts PartScreenCapture with FBShare as the callback. The 10 is probably a timeout in seconds. Nothing connects the two outcomes: when the lambda has run and the capture completes afterwards, FBShare dismisses the loader again and shares the file anyway. The player reads that the capture failed and then gets a share for it.

The cause is that a callback has no idea which press it belongs to. A lone busy flag looks tempting, but it breaks as soon as the player retries: the first capture times out, the flag clears, the second press sets it, and the late first capture then sees a busy flag and passes for the second one. I number each share and let the callbacks carry their number, next to a flag saying whether a capture is pending. A capture counts only when the flag is set and the numbers agree.

With values: the first press gets number 1 and the loader gives up, so the flag clears. The second press gets number 2 and sets the flag. Capture 1 now arrives, and under the present lines it dismisses the second press's loader and is shared. Under the new ones 1 does not equal 2, so it is ignored and the loader stays up until capture 2 arrives and goes on to the share. The timeout lambda makes the same check, so it cannot announce a failure for a capture already delivered.

A press while a capture is pending simply returns. I considered blocking presses until the share result comes back as well, but that relies on the share call always reporting, including when a player backs out of its dialog, and I would not want the button to go dead over that. A pending capture has its own ways out: it is delivered, the loader gives up, or the view closes. I also set the flag only just before the loader is shown, after the rectangle has been computed, so an exception earlier in the method does not leave it set. Greying out the share button instead is less attractive, since a disabled look could end up in the picture.

Closing the view mid-capture should mean the player has changed their mind. It also brings the panels back, so a picture taken from then on could contain what the view exists to keep out. The close therefore clears the flag, dismisses the loader if a capture was pending, and moves the number on. Without that dismissal the loader would linger, because its own lambda would now consider itself out of date. What still has to be checked is the scene wiring: if one button runs the share and then the close on the same click, the close would cancel the capture.

The share result is treated differently from the capture. Once the share call has been made, its result is real whatever the player does with the view, so the toast and the quest progress must still happen. Only the closing becomes conditional. Today FBShareCall always calls OnCloseCaptureView, so if the player closes the view during share 2 and opens it again, the late result shuts the new one. Now closing by hand moves the number to 3, the result arrives carrying 2, and the view stays open while the success or failure is announced.

The normal path is unchanged in what the player sees. A result with the current number closes the view before its success is examined, so the hidden interface returns for both outcomes. The quest lookup that follows and the early return on -1 are left alone, and the path still travels through picAllPath. I do not give each capture its own file name, as a late write goes to the same temporary file and would at worst hold an equivalent picture; that is a separate question if it ever matters.

The public methods keep their names and parameters, since button handlers are probably bound to them by name in the scene. The number goes onto FBShare and FBShareCall, which are private and handed over as delegates, so small lambdas can supply it. The comments that describe the loader, the closing and the restored panels have to follow, because several of them would otherwise describe the old behaviour.

Tests should pin down a few sequences. With one panel inactive beforehand, open and close must leave it inactive and the rest active, also when open is called twice. A timeout followed by the late capture must produce no share call, with and without a retry in between. Two presses during one capture must start a single capture. Closing mid-capture must dismiss the loader and share nothing. A successful result after a close and reopen must leave the view open and still send its one unit of quest progress.

@@ -2,10 +2,12 @@
  * Fills in the player's name, server and avatar, then runs a capture-and-share flow. ScreenCapture
  * opens the capture view and hides the surrounding panels and the top widget so they stay out of
  * the picture. OnFBShare captures a screen region the size of textureCapture into a file in the
- * temporary cache and passes it to FacebookFun.share. FBShareCall then restores the hidden UI and,
- * on a successful share, reports quest progress. picAllPath carries the file path from OnFBShare
- * to the share callback.
+ * temporary cache and passes it to FacebookFun.share. FBShareCall then restores the hidden UI, if
+ * the view still belongs to that share, and on a successful share reports quest progress.
+ * picAllPath carries the file path from OnFBShare to the share callback. Shares are numbered, so a
+ * capture that arrives after its loader gave up or after the view was closed is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Capture3Dbg : MonoBehaviour
@@ -30,6 +32,20 @@
     /// most recent capture.
     /// </summary>
     private string picAllPath = string.Empty;
+    /// <summary>
+    /// Panels that the capture view switched off itself, and so has to switch on again.
+    /// </summary>
+    private readonly List<GameObject> hiddenPanels = new List<GameObject>();
+    /// <summary>
+    /// Number of the current share. It moves on with every new share and every closing of the view,
+    /// so a callback carrying an older number knows that it is out of date.
+    /// </summary>
+    private int shareAttempt = 0;
+    /// <summary>
+    /// True from the start of a capture until it is delivered, times out or is dropped.
+    /// </summary>
+    private bool isCapturing = false;
+
     private void Start()
     {
         PlayerName.text = CarRaceGlobal.GlobalData.Instance.PlayerInfo.PlayerName;
@@ -48,7 +64,8 @@
     {
         gObjCapture.SetActive(true);
         // Passing false hides the background panels and the top widget while the capture view is
-        // open; OnCloseCaptureView passes true to bring them back.
+        // open; OnCloseCaptureView passes true to bring back the top widget and the panels that
+        // were showing before.
         dimissViewPoint(false);
 
     }
@@ -63,31 +80,75 @@
         // widget's visibility.
         if (gObjBg && gObjSourceBook && gObjRootRight && gObjRootLeft && gObjDetailViewAnchor && gObjSourceBookAnchor)
         {
-            gObjBg.SetActive(isDimiss);
-            gObjSourceBook.SetActive(isDimiss);
-            gObjRootRight.SetActive(isDimiss);
-            gObjRootLeft.SetActive(isDimiss);
-            gObjDetailViewAnchor.SetActive(isDimiss);
-            gObjSourceBookAnchor.SetActive(isDimiss);
+            if (isDimiss)
+            {
+                RestoreHiddenPanels();
+            }
+            else
+            {
+                HidePanel(gObjBg);
+                HidePanel(gObjSourceBook);
+                HidePanel(gObjRootRight);
+                HidePanel(gObjRootLeft);
+                HidePanel(gObjDetailViewAnchor);
+                HidePanel(gObjSourceBookAnchor);
+            }
 
             UITopWidget.Current.Visable = isDimiss;
         }
     }
 
+    private void HidePanel(GameObject panel)
+    {
+        // A panel that is already off is not recorded, so closing the view leaves it off. Opening
+        // the view twice keeps the first record for the same reason.
+        if (!panel.activeSelf) { return; }
+        hiddenPanels.Add(panel);
+        panel.SetActive(false);
+    }
+
+    private void RestoreHiddenPanels()
+    {
+        for (int i = 0; i < hiddenPanels.Count; i++)
+        {
+            hiddenPanels[i].SetActive(true);
+        }
+        hiddenPanels.Clear();
+    }
+
     /// <summary>
     /// 关闭屏幕截图界面
     /// </summary>
     public void OnCloseCaptureView()
     {
+        DropShareAttempt();
         gObjCapture.gameObject.SetActive(false);
         dimissViewPoint(true);
     }
 
+    private void DropShareAttempt()
+    {
+        // The loader's own callback ignores a dropped capture, so the loader is dismissed here.
+        if (isCapturing)
+        {
+            isCapturing = false;
+            Loading.DismissSimple();
+        }
+        shareAttempt++;
+    }
+
+    private bool IsCapturePending(int attempt)
+    {
+        return isCapturing && attempt == shareAttempt;
+    }
+
     /// <summary>
     /// 分享FB界面，在界面关闭状态下截屏，效果更好。
     /// </summary>
     public void OnFBShare()
     {
+        // One capture at a time: further presses are ignored until this one ends.
+        if (isCapturing) { return; }
         // The camera is looked up again from the parents on every share, replacing whatever was
         // set in the Inspector.
         camUI = transform.GetComponentInParent<Camera>();
@@ -97,30 +158,41 @@
         Rect capRect = UtilsEx.GetPixelRectOfWidget(uiroot, textureCapture.width, textureCapture.height);
         D.Log("============= PartScreenCapture rect = " + capRect);
         picAllPath = PathExtensions.Combine(Application.temporaryCachePath, UIFBLikeWindow.ScreenshotImageName);
-        // The lambda given to the loader dismisses it and shows the CaptureFail toast; on success
-        // the loader is dismissed in FBShare instead.
+        int attempt = ++shareAttempt;
+        isCapturing = true;
+        // The lambda given to the loader gives up on the capture, dismisses the loader and shows
+        // the CaptureFail toast; on success the loader is dismissed in FBShare instead.
         Loading.ShowSimple(10, false, () =>
         {
+            if (!IsCapturePending(attempt)) { return; }
+            isCapturing = false;
             Loading.DismissSimple();
             Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("CaptureFail"), 2f, ToastMark.correct);
         }
             );
         UtilsEx.PartScreenCapture(camUI, capRect, picAllPath, null, null, true,
-           FBShare);
-    }
-
-    void FBShare(Texture2D tex2D)
-    {
+           (Texture2D tex2D) => FBShare(attempt, tex2D));
+    }
+
+    void FBShare(int attempt, Texture2D tex2D)
+    {
+        // A capture that timed out or whose view was closed is not shared.
+        if (!IsCapturePending(attempt)) { return; }
+        isCapturing = false;
         Loading.DismissSimple();
         // Shares the file written to picAllPath, not the texture passed in.
-        FacebookFun.share(new System.Action<bool, string>(FBShareCall), picAllPath);
-    }
-
-    void FBShareCall(bool ret1, string FBid)
+        FacebookFun.share(new System.Action<bool, string>((ret1, FBid) => FBShareCall(attempt, ret1, FBid)), picAllPath);
+    }
+
+    void FBShareCall(int attempt, bool ret1, string FBid)
     {
         // The view is closed before the result is checked, so the hidden UI comes back whether the
-        // share succeeded or failed.
-        OnCloseCaptureView();
+        // share succeeded or failed. A result from an older share leaves the view alone but is
+        // still announced and credited below.
+        if (attempt == shareAttempt)
+        {
+            OnCloseCaptureView();
+        }
         if (ret1 == true)
         {
             Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("FaceBook_ShareSuccess"), 2f, ToastMark.correct);
